The device-side test accepts the socket on which the device writes but never reads from it. Nothing checks that what the device sends leaves in the framing the test itself uses for incoming data. The test covers a length prefix split across two writes. It does not cover the opposite case, two whole packets arriving in one write, which a reader that treats one read as one packet would get wrong. The test should cover both, so that framing faults in either direction show up against a plain socket and not only between two connection objects.

Right now the second test starts two IPv6 listeners and calls the helper that builds a fresh connection. It accepts one client on each listener, then writes into the socket accepted on `toDevice`. It sends a length prefix in two pieces with a pause between them, checks that "split" reaches the console, and finally sends a length one byte over `ChunkSize` and expects the stream to end. The socket accepted on `fromDevice`, held in `output`, is never read. The helper returns nothing, so the test has no way to make that connection send anything either.

The first test does exchange data, but only between two `TCP_connection` objects. If the sender and the receiver shared the same framing mistake, that test would still pass. The raw-socket test is the one place where the wire format is spelled out byte by byte: a four-byte `BitConverter` length, then the `short` type tag, then ASCII text. So it is also the right place to check the device's outgoing bytes against that same layout.

I need three things. The helper has to return the connection it builds. The test has to keep it, make it send a short string, and compare the bytes that arrive on `output` with a frame built by hand. That frame building already happens inline for "split". I will pull it into a small `Frame` helper for the new cases and leave the existing "split" lines alone, since they deliberately write the prefix in two parts. Returning a value from `ConnectDevice` does not break the first call, which simply ignores it.

I don't know for sure whether `SendString` writes on the calling thread, on a worker, or from `Update`. The header says only that arrivals are handed on in `Update`. A blocking read on the test thread would stall the frames if sending does go through `Update`. So the read runs in `Task.Run`, with a read timeout on the output stream, and the test runs frames until the task has completed. If the read fails, whether from end of stream or from the timeout, the task is faulted but still completed. `reply.Result` then throws and the test fails instead of hanging. A small `ReadExactly` loop handles TCP returning fewer bytes than asked for, and it fails through `Assert.True` when `Read` returns 0, so no extra imports are needed beyond `System.Threading.Tasks` for `Task`.

Here is what the reply check expects. For "reply", the packet is the two-byte tag plus five ASCII bytes, so seven bytes. The expected frame is the four bytes of `BitConverter.GetBytes(7)` followed by those seven, eleven bytes in all. Seven is far below `ChunkSize`, so the note in the first test about an empty chunk following a full one does not apply. Today the test reads none of these eleven bytes. After the change it reads exactly eleven and requires them to match.

For coalescing, I write `Frame("first")` and `Frame("second")` in a single `Write`. That is a prefix of 7 and seven bytes, then a prefix of 8 and eight bytes, twenty-three bytes in one segment. A reader that handled one packet per read and threw away the rest would show "first" and lose "second". The check waits for both console lines. The split-prefix case stays where it is and this case comes right after it, so the two framing directions sit together.

Order matters. The reply check must come before the oversized prefix, because the device closes the connection on that prefix and after that nothing more can be sent. The coalesced write goes after the "split" check has passed, so a leftover byte from the split case cannot be mistaken for part of the new frames. The existing "[ ERROR ]:" wait from the refused connect is untouched, and nothing in the new steps depends on it.

The helper's summary gets one more sentence saying it returns the connection, so the comment stays accurate. No existing assertion is removed or loosened: "split" is still waited for, and the final `Read` still has to return 0.

@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.MixedReality.Toolkit;
 using Microsoft.MixedReality.Toolkit.SpatialAwareness;
 using TMPro;
@@ -112,7 +113,7 @@
         var fromDevice = new TcpListener(IPAddress.IPv6Loopback, 10000);
         toDevice.Start();
         fromDevice.Start();
-        ConnectDevice();
+        var device = ConnectDevice();
         // Each accept blocks until the device from ConnectDevice has connected to that port.
         using var input = toDevice.AcceptTcpClient();
         using var output = fromDevice.AcceptTcpClient();
@@ -130,6 +131,22 @@
         stream.Write(packet);
         Scene.RunFramesUntil(() => console.text.text.Contains("[ Message: ] split"));
 
+        // Two whole packets in one write must both reach the console, so the device cannot treat
+        // one read as one packet.
+        stream.Write(Frame("first").Concat(Frame("second")).ToArray());
+        Scene.RunFramesUntil(() => console.text.text.Contains("[ Message: ] first") && console.text.text.Contains("[ Message: ] second"));
+
+        // What the device sends arrives on the socket accepted on fromDevice with the same
+        // framing: a four-byte length, the two-byte type tag and the ASCII text. The read runs off
+        // the main thread so that frames keep running in case the device sends in Update.
+        var outStream = output.GetStream();
+        outStream.ReadTimeout = 20000;
+        byte[] expected = Frame("reply");
+        device.SendString("reply");
+        var reply = Task.Run(() => ReadExactly(outStream, expected.Length));
+        Scene.RunFramesUntil(() => reply.IsCompleted);
+        Assert.Equal(expected, reply.Result);
+
         // A length one byte over ChunkSize makes the device close the connection, and Read
         // returning 0 shows that the stream has ended.
         stream.Write(BitConverter.GetBytes(TCP_connection.ChunkSize + 1));
@@ -140,9 +157,9 @@
 
     /// <summary>
     /// Builds a new connection rather than the singleton. It targets "::1" and sets Source only
-    /// around its Connect.
+    /// around its Connect. The connection is returned so that a test can send through it.
     /// </summary>
-    static void ConnectDevice()
+    static TCP_connection ConnectDevice()
     {
         var device = new GameObject().AddComponent<TCP_connection>();
         device.IP_UI = device.gameObject.AddComponent<TextMeshProUGUI>();
@@ -150,5 +167,31 @@
         device.IP = IPAddress.IPv6Loopback.ToString();
         device.Connect();
         TCP_connection.Source = false;
+        return device;
+    }
+
+    /// <summary>
+    /// A string packet with its length prefix, as it travels on the wire.
+    /// </summary>
+    static byte[] Frame(string text)
+    {
+        byte[] packet = BitConverter.GetBytes((short)NetworkDataType.String).Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+        return BitConverter.GetBytes(packet.Length).Concat(packet).ToArray();
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes, failing if the stream ends first.
+    /// </summary>
+    static byte[] ReadExactly(NetworkStream stream, int count)
+    {
+        var buffer = new byte[count];
+        int read = 0;
+        while (read < count)
+        {
+            int n = stream.Read(buffer, read, count - read);
+            Assert.True(n > 0, "The stream ended before the whole packet arrived.");
+            read += n;
+        }
+        return buffer;
     }
 }
